Syncing a build step result can read back the wrong run. Sync always selects the row by build id and step id. A step can run more than once in the same build, for example when its project is run as a subtree by different callers. When that happens, that filter matches several rows, and the object can end up showing another run's result, times and command. A result should reload its own row. On the newer database scheme it should use the unique id the row already carries. Otherwise it should at least narrow the match by the calling project when that is known.

Today Sync builds one fixed clause, "WHERE bf_bid={0} AND bf_sid={1}", from m_nBuildID and m_nStepID, and passes it to the base Sync together with the static mapping data. PostSync then turns the raw columns into the typed values. Every getter except Build and StepID calls Sync when the object is not yet synched. The build log view and the job tests both call Sync explicitly while a step is running and then read Result and BuildLogDataList. So whichever row that clause picks is what a caller sees.

The class already says that a step may belong to a subtree. The Caller property exists exactly to report which project called the step. When the same step runs under two callers in one build, both runs share bf_bid and bf_sid. Take build 7, step 3, run once under caller 12 and once under caller 15. The current clause is "WHERE bf_bid=7 AND bf_sid=3", and it matches both rows. Which one the base Sync settles on is not something this class controls. A result object that came from caller 12's row can, after Sync, hold the duration, result and command of caller 15's run. A running step polled this way could flip between the two runs' states.

The newer scheme already has a way out. m_sUniqueID is mapped to bf_uid only for Scheme70, and m_sLID to bf_lid. The log lookup shows that log rows are keyed by bf_uid matching the result's bf_lid value. The result row's own bf_uid is probably its per-row identity, as the field name suggests. When that value is present, it is the natural key for reading the row back. It removes the ambiguity completely instead of narrowing it.

On Scheme50, and on Scheme37, where bf_uid is not mapped and m_sUniqueID keeps its string.Empty default, there is no such id. The best the data offers is bf_caller, which is mapped without any scheme restriction. So the fallback keeps the build and step filter and adds " AND bf_caller={n}" when m_nCallerProjectID is not InvalidIDValue. For the example above this gives "WHERE bf_bid=7 AND bf_sid=3 AND bf_caller=12" on the old scheme. On Scheme70 a result whose unique id is r'1 gives "WHERE bf_uid='r''1'".

I considered always appending the caller condition, even when the caller is unknown, by writing the invalid id into the clause. I don't know how the database stores "no caller". The field default is InvalidIDValue, but the column may hold something else for top-level steps. A condition on that value could stop a plain result from matching its own row. So when the caller is unknown, the clause stays exactly as it is today. The limitation is that a caller-less run still cannot be told apart from a called run of the same step on the old scheme. That is no worse than now.

Another option was to pick the key inside Sync inline. But the choice needs the scheme check, the emptiness check on m_sUniqueID and the quoting. The quoting already lives inline in BuildLogDataList. I'd rather give the row filter a private method of its own, with a small helper that decides whether a unique id is usable. The single-quote doubling that BuildLogDataList does also moves into a shared static helper, since the new bf_uid filter needs the same treatment. The existing comment's example, a'b becoming a''b, moves with it.

The log filter also becomes a private method, so both clauses sit next to each other and share that helper. Its output must not change. On Scheme50 it stays "WHERE bf_bid={0} AND bf_sid={1} ORDER by bf_lid". Otherwise it stays "WHERE bf_uid='{0}' ORDER by bf_lid". The old code passed null to string.Format when m_sLID was null, which formats as an empty string. The helper returns string.Empty for null, so the text is identical. I am deliberately not narrowing the Scheme50 log query by caller. I don't know that the log table has a bf_caller column, and guessing a column name in a query would break it outright.

The usable-id check tests the scheme explicitly rather than relying only on m_sUniqueID being non-empty. That way a value that somehow lands in the field on another scheme never produces a query against a column that scheme does not have. I write the emptiness test as a null check plus Length rather than string.IsNullOrEmpty.

A subtle case is ordering inside Sync. The filter is built before the base Sync loads anything, so it uses whatever the object already holds. Results produced by the list loader probably arrive with all mapped fields filled, including bf_uid and bf_caller. They get the precise key. An object that only knows its build and step ids has the defaults, string.Empty and InvalidIDValue, so it falls back to today's clause unchanged. After a successful Sync by unique id, the fields come back from that same row, so later Syncs keep hitting it.

The comment in Sync that says both ids must be set before syncing is no longer true for Scheme70 results that have a unique id. That note moves into the fallback branch, where it still holds. The PostSync comment stays as it is. The bf_uid field comment gets a sentence on the two ids' roles. The class summary gets a remark that one step can yield several results in a build, since that is now part of what Sync respects.

Nothing public changes shape. Sync keeps its signature, and every property keeps its behaviour apart from which row it reflects. The viewer's Sync, Result and BuildLogDataList calls and the tests' Sync and Result checks compile and behave the same whenever a step runs once per build, which is the common case.

The lazy lookups such as Caller, Owner and the chain projects still keep whatever object they fetched first. That is existing behaviour and not part of this problem. Since the row no longer changes under them, they are less likely to go stale than before.

A test should cover a build where one step runs under two callers. It should check that Sync on each result keeps its own Caller and Result on Scheme70, via bf_uid, and on Scheme50, via bf_caller. It should check that a unique id containing a quote still finds its row. A result with no unique id and no caller should still sync by build and step id alone. The log list for a Scheme70 result should be unchanged, including when m_sLID is null.

@@ -9,6 +9,11 @@
 	/// summary data about a step over the lifetime of a build, and is not the actual
 	/// result for a build step execution.
 	/// </summary>
+	/// <remarks>
+	/// A step can produce more than one result in a build when its project runs as a subtree of
+	/// several callers; each such run is a separate result, and Sync reads back the run this
+	/// object stands for as precisely as the database scheme allows.
+	/// </remarks>
 	[Serializable]
 	[DatabaseTable("bf_results")]
 	public sealed partial class BuildStepResult : WelneNexObject
@@ -588,23 +593,8 @@
 					return m_BuildLogData;
 				}
 
-				string strFilterClause;
-				// The older scheme keys log rows by build and step id, newer ones by the unique
-				// string id, so the filter clause differs per scheme.
-				if (m_ManagementConsole.SchemeVersion == ManagementConsole.DatabaseSchemeVersion.Scheme50)
-				{
-					strFilterClause = string.Format("WHERE bf_bid={0} AND bf_sid={1} ORDER by bf_lid", m_nBuildID, m_nStepID);				
-				}
-				else
-				{
-					// Single quotes are doubled so the id stays inside the SQL string literal; for
-					// example a'b becomes a''b.
-					strFilterClause = string.Format("WHERE bf_uid='{0}' ORDER by bf_lid",
-						m_sLID == null ? null : m_sLID.Replace("'", "''"));
-				}
-
 				m_BuildLogData = (BuildLogData[])
-					m_ManagementConsole.WelneNexObjectList(typeof(BuildLogData), strFilterClause);
+					m_ManagementConsole.WelneNexObjectList(typeof(BuildLogData), LogFilterClause());
 
 				return m_BuildLogData;
 			}
@@ -619,6 +609,8 @@
 
 		/// <summary>
 		/// These string ids exist only in the newer database scheme, so they are mapped only there.
+		/// bf_uid identifies this result row itself and is preferred by Sync; bf_lid is the key
+		/// under which the log rows of the step run are stored.
 		/// </summary>
 		[DatabaseParameter("bf_uid", DatabaseSchemeVersions = new ManagementConsole.DatabaseSchemeVersion[] {ManagementConsole.DatabaseSchemeVersion.Scheme70})]
 		private string m_sUniqueID = string.Empty;
@@ -745,13 +737,9 @@
 		/// </summary>
 		public void Sync ()
 		{
-			// A result row is identified by build id together with step id; both must be set
-			// before syncing.
-			string strFilterClause = string.Format("WHERE bf_bid={0} AND bf_sid={1}", 
-				m_nBuildID, 
-				m_nStepID);
-			
-			Sync(validFields, classMemberToDBName, databaseKeyFields, tableName, strFilterClause);
+			// The row read back is chosen by SyncFilterClause: the unique id when the scheme has
+			// one, otherwise build id and step id, narrowed by the caller when it is known.
+			Sync(validFields, classMemberToDBName, databaseKeyFields, tableName, SyncFilterClause());
 			
 			// PostSync must run after the raw columns are loaded, since it turns them into the
 			// typed values the getters return.
@@ -760,6 +748,79 @@
 
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Gets a value indicating whether this result carries a unique row id that can be
+		/// used to read it back.  Only the newer database scheme stores such an id.
+		/// </summary>
+		private bool HasUniqueID
+		{
+			get
+			{
+				return m_ManagementConsole.SchemeVersion == ManagementConsole.DatabaseSchemeVersion.Scheme70
+					&& m_sUniqueID != null
+					&& m_sUniqueID.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the filter clause that selects the database row of this result.
+		/// </summary>
+		/// <remarks>
+		/// A step can run more than once in one build, for example when the project that owns
+		/// it is run as a subtree by two different callers.  Build id and step id alone then
+		/// match several rows, so the unique id is used whenever it exists.  Without it the
+		/// caller project narrows the match when it is known; a result whose caller is unknown
+		/// is still matched on build id and step id only.
+		/// </remarks>
+		private string SyncFilterClause ()
+		{
+			if (HasUniqueID)
+			{
+				return string.Format("WHERE bf_uid='{0}'", QuoteSqlString(m_sUniqueID));
+			}
+
+			// Without a unique id, a result row is identified by build id together with step id;
+			// both must be set before syncing.
+			string strFilterClause = string.Format("WHERE bf_bid={0} AND bf_sid={1}", 
+				m_nBuildID, 
+				m_nStepID);
+
+			if (m_nCallerProjectID != InvalidIDValue)
+			{
+				strFilterClause += string.Format(" AND bf_caller={0}", m_nCallerProjectID);
+			}
+
+			return strFilterClause;
+		}
+
+		/// <summary>
+		/// Builds the filter clause that selects the log rows of this result, ordered by line.
+		/// </summary>
+		private string LogFilterClause ()
+		{
+			// The older scheme keys log rows by build and step id, newer ones by the unique
+			// string id, so the filter clause differs per scheme.
+			if (m_ManagementConsole.SchemeVersion == ManagementConsole.DatabaseSchemeVersion.Scheme50)
+			{
+				return string.Format("WHERE bf_bid={0} AND bf_sid={1} ORDER by bf_lid", m_nBuildID, m_nStepID);
+			}
+
+			return string.Format("WHERE bf_uid='{0}' ORDER by bf_lid", QuoteSqlString(m_sLID));
+		}
+
+		/// <summary>
+		/// Doubles single quotes so a value stays inside an SQL string literal; for example
+		/// a'b becomes a''b.  A null value gives an empty literal.
+		/// </summary>
+		private static string QuoteSqlString (string value)
+		{
+			return value == null ? string.Empty : value.Replace("'", "''");
+		}
+
+		#endregion private methods
+
 		#region static  members
 
 		private static readonly NameValueCollection classMemberToDBName = null;
